Drag scrolling is hard-wired to the left mouse button, though the class summary promises right-button dragging, and the left button is often needed for selection and clicks inside the content. Let users pick the button, defaulting to left so existing uses keep working. The drag also ends unreliably: if IsEnabled turns false mid-drag, the release is ignored and capture and the scroll cursor stay stuck, and a capture lost elsewhere (for example, switching windows) leaves the forced cursor behind. Ending a drag must always restore capture and cursor. A right- or middle-button drag should not also open a context menu on release.

Today the behaviour subscribes to MouseLeftButtonDown, MouseLeftButtonUp and MouseMove on the associated element. On a left press it captures the mouse, forces the ScrollAll cursor onto AttachScrollViewer, and records the press position and the current offsets. Each move while IsMouseCaptured is true sets absolute offsets from those start values. The left release clears capture and cursor. Nothing else can start a drag, so the class summary (右ボタンドラッグ) describes something the code does not do, and the left button is used up by scrolling.

The first gap is the missing button choice. I want a public DragButton dependency property of type MouseButton. It defaults to MouseButton.Left, so a behaviour declared without it acts as it does now. To honour it I stop listening to the left-specific events and use MouseDown and MouseUp, then compare e.ChangedButton. The button-specific events are raised from the generic ones, so a press that a child already handled, such as a Button click, still never reaches the behaviour. Subscribing to both left and right events separately would also work, but it needs one handler per button and more wiring in OnAttached and OnDetaching. A single pair filtered by ChangedButton is smaller and also covers Middle, XButton1 and XButton2.

The second gap is the IsEnabled gate on the release. Every handler returns at once when IsEnabled is false, including the release. Take a left press with IsEnabled true: capture is taken and the cursor is forced. Then a binding sets IsEnabled to false, and the button comes up. LeftButtonUp returns before ReleaseMouseCapture. The element keeps capture, so it receives every mouse event in the window while ignoring all of them. The next press also returns early because the behaviour is disabled, so nothing ends the capture until the system takes it away. The cursor stays ScrollAll with ForceCursor true. The release handler has to end a running drag whether or not the behaviour is still enabled. The press and move handlers keep their gate, so disabling still stops new drags and stops scrolling at once. The IsEnabled doc comment says it is read at the start of every handler, and that is no longer true, so I rewrite it to say the release still ends a drag that is already running.

The third gap is capture lost by other means. When the window deactivates or another element takes capture during a drag, no button-up reaches the element. The cursor reset lives only in the release handler, so the forced ScrollAll cursor stays until the next drag. I move the cursor restore into a LostMouseCapture handler. ReleaseMouseCapture raises LostMouseCapture synchronously on the element, so the normal release also goes through that one path, and the release handler only has to release capture.

LostMouseCapture is a bubbling routed event. A child that gives up its own capture, such as a ScrollBar thumb or a Button inside the content, also reaches this handler. I therefore act only when e.OriginalSource is the associated object itself. Other code might also capture and release the associated object for its own reasons, so I add a private isDragging flag. It is set only after a successful capture in the press handler and cleared in LostCapture. The lost-capture handler does nothing unless a drag of ours is running. This flag replaces IsMouseCaptured as the dragging test in MouseMove, and I reword the comment that called IsMouseCaptured the dragging flag. Both fields drop to false at the same moment in every path I can see, but the explicit flag keeps a capture taken by someone else from scrolling with stale start values.

CaptureMouse returns false when the element cannot take capture, for example when it is disabled or not visible. Today that result is ignored and the cursor is forced anyway. Now a refused capture starts no drag, and isDragging is never set. The press handler also ignores presses while a drag is already running. This matters once DragButton can be a button other than the one currently held. I store the button that began the drag in a dragButton field. The release handler matches against that field, not the current DragButton, so changing the property mid-drag cannot strand the drag.

The fourth point is the context menu. With DragButton set to Right, releasing after a drag would still let WPF open the element's context menu. WPF's popup service probably opens it only when the right-button MouseUp is not handled. I track hasDragged, which is reset on press and set in MouseMove once the pointer is off the start point. On release, if hasDragged is true and the drag button is not Left, I mark the event handled. A right click without movement still opens the menu as usual. I leave the left release unhandled in every case, because ancestors may rely on seeing it today, and the default behaviour must not change.

For detaching, a drag could still be running when the behaviour is removed. After the handlers are unsubscribed nothing could end it, so OnDetaching first releases capture if isDragging is true. At that point the LostMouseCapture handler is still attached and restores the cursor. Only then are the four handlers unsubscribed.

MouseMove computes the pointer position once and reuses it for both axes, instead of calling GetPosition twice. The arithmetic is unchanged. With a start X of 200, a current X of 150, a Multiply of 2 and a start horizontal offset of 100, deltaX is 50 and the offset becomes 100 + 2 * 50 = 200. This matches the example already in the comment, which stays correct. A nonzero delta on either axis sets hasDragged.

Here is a worked comparison with DragButton left at its default. A left press at (200, 80), a move to (150, 80), and a release give the same offsets and the same cursor handling as today. The release stays unhandled because the button is Left. With DragButton set to Right, the same gestures on the right button used to do nothing. Now they move the horizontal offset by 50 from its start value, restore the cursor on release, and mark the MouseUp handled, so no context menu opens. A right click at (200, 80) with no movement leaves hasDragged false, and the menu opens as before.

AttachScrollViewer stays a required setting. The press handler still dereferences it without a check, as the existing comment says. I do not add null handling, because that is a separate concern. The new lost-capture handler only runs after a successful press has already used it.

Naming and style follow the file. Private handlers are renamed to ButtonDown and ButtonUp, since they are no longer left-only. The new handler is called LostCapture, and new fields are camelCase with summaries. The class summary is changed to say that the chosen button drags. The new DragButton property uses plain FrameworkPropertyMetadata without BindsTwoWayByDefault, because the behaviour never writes it back. No new import is needed; MouseButton lives in System.Windows.Input, which is already imported.

A test should pin down several things. The default button is Left, and a left drag scrolls by Multiply times the pointer travel from the start offsets. With DragButton set to Right, a left drag does nothing and a right drag scrolls. Flipping IsEnabled to false mid-drag and then releasing leaves IsMouseCaptured false, ForceCursor false and Cursor null. Calling ReleaseMouseCapture from outside mid-drag also restores the cursor. A right-button drag with movement marks the release handled, but one without movement does not. Detaching during a drag releases capture and restores the cursor.

@@ -6,12 +6,13 @@
 namespace BrivoVio.Wpf.Behavior
 {
     /// <summary>
-    /// 右ボタンドラッグでスクロール可能な状態にする
+    /// 指定したマウスボタンのドラッグでスクロール可能な状態にする
     /// </summary>
     public class DragScrollBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Read at the start of every handler, so a change takes effect from the next mouse event.
+        /// Read on every press and move, so a change takes effect from the next mouse event. Releasing
+        /// the drag button still ends a drag that is already running, even when this is false.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.Register(
             nameof(IsEnabled),
@@ -36,6 +37,16 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Button that starts a drag. Left keeps the former behaviour; Right or Middle leave the left
+        /// button free for selection and clicks inside the content.
+        /// </summary>
+        public static readonly DependencyProperty DragButtonProperty = DependencyProperty.Register(
+            nameof(DragButton),
+            typeof(MouseButton),
+            typeof(DragScrollBehavior),
+            new FrameworkPropertyMetadata(MouseButton.Left));
+
+        /// <summary>
         /// ドラッグ中
         /// </summary>
         private Point dragStartPosition;
@@ -44,6 +55,21 @@
         private double dragStartVerticalOffset;
 
         /// <summary>
+        /// True from a successful capture until capture is lost, whichever way that happens.
+        /// </summary>
+        private bool isDragging;
+
+        /// <summary>
+        /// Button that started the current drag, so changing DragButton mid-drag does not strand it.
+        /// </summary>
+        private MouseButton dragButton;
+
+        /// <summary>
+        /// Set once the pointer has moved during the drag; decides whether the release is swallowed.
+        /// </summary>
+        private bool hasDragged;
+
+        /// <summary>
         /// 動作フラグ
         /// </summary>
         public bool IsEnabled
@@ -71,13 +97,23 @@
         }
 
         /// <summary>
+        /// ドラッグに使うボタン
+        /// </summary>
+        public MouseButton DragButton
+        {
+            get { return (MouseButton)GetValue(DragButtonProperty); }
+            set { SetValue(DragButtonProperty, value); }
+        }
+
+        /// <summary>
         /// アタッチされた時
         /// </summary>
         protected override void OnAttached()
         {
-            AssociatedObject.MouseLeftButtonDown += LeftButtonDown;
-            AssociatedObject.MouseLeftButtonUp += LeftButtonUp;
+            AssociatedObject.MouseDown += ButtonDown;
+            AssociatedObject.MouseUp += ButtonUp;
             AssociatedObject.MouseMove += MouseMove;
+            AssociatedObject.LostMouseCapture += LostCapture;
         }
 
         /// <summary>
@@ -85,24 +121,39 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            AssociatedObject.MouseLeftButtonDown -= LeftButtonDown;
-            AssociatedObject.MouseLeftButtonUp -= LeftButtonUp;
+            // End a running drag while LostCapture is still attached, so the cursor is restored.
+            if (isDragging)
+            {
+                AssociatedObject.ReleaseMouseCapture();
+            }
+
+            AssociatedObject.MouseDown -= ButtonDown;
+            AssociatedObject.MouseUp -= ButtonUp;
             AssociatedObject.MouseMove -= MouseMove;
+            AssociatedObject.LostMouseCapture -= LostCapture;
         }
 
         /// <summary>
         /// カーソル位置を取得する
         /// </summary>
-        private void LeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (!IsEnabled)
+        private void ButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsEnabled || isDragging || e.ChangedButton != DragButton)
             {
                 return;
             }
 
             // Capture keeps move and button-up events coming here when the pointer leaves the
-            // element, and IsMouseCaptured doubles as the dragging flag in MouseMove.
-            AssociatedObject.CaptureMouse();
+            // element. Capture can be refused, for example while the element is disabled, and then
+            // no drag starts.
+            if (!AssociatedObject.CaptureMouse())
+            {
+                return;
+            }
+
+            isDragging = true;
+            dragButton = e.ChangedButton;
+            hasDragged = false;
             // AttachScrollViewer must be set before the first press. ForceCursor makes the scroll
             // cursor win over the cursors of child elements.
             AttachScrollViewer.ForceCursor = true;
@@ -120,14 +171,38 @@
         /// <summary>
         /// ドラック終了時
         /// </summary>
-        private void LeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
+        private void ButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Not gated on IsEnabled: a drag that began while enabled must always be ended, or the
+            // capture and the forced cursor would outlive it.
+            if (!isDragging || e.ChangedButton != dragButton)
+            {
+                return;
+            }
+
+            // The left button release is passed on as before. For other buttons a release that ends
+            // a real drag is marked handled, so it does not also open a context menu.
+            if (hasDragged && dragButton != MouseButton.Left)
+            {
+                e.Handled = true;
+            }
+
+            // Releasing capture raises LostMouseCapture, which restores the cursor.
             AssociatedObject.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// キャプチャ喪失時
+        /// </summary>
+        private void LostCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so capture released by a child element is ignored here.
+            if (!isDragging || e.OriginalSource != AssociatedObject)
+            {
+                return;
+            }
+
+            isDragging = false;
             AttachScrollViewer.ForceCursor = false;
             AttachScrollViewer.Cursor = null;
         }
@@ -142,12 +217,18 @@
                 return;
             }
 
-            if (AssociatedObject.IsMouseCaptured)
+            if (isDragging)
             {
                 // Start minus current, so the content moves with the pointer. Example: start X
                 // 200, now 150, Multiply 2, start offset 100 gives offset 100 + 2 * 50 = 200.
-                var deltaX = dragStartPosition.X - e.GetPosition(AttachScrollViewer).X;
-                var deltaY = dragStartPosition.Y - e.GetPosition(AttachScrollViewer).Y;
+                var position = e.GetPosition(AttachScrollViewer);
+                var deltaX = dragStartPosition.X - position.X;
+                var deltaY = dragStartPosition.Y - position.Y;
+                if (deltaX != 0 || deltaY != 0)
+                {
+                    hasDragged = true;
+                }
+
                 AttachScrollViewer.ScrollToHorizontalOffset(Multiply * deltaX + dragStartHorizontalOffset);
                 AttachScrollViewer.ScrollToVerticalOffset(Multiply * deltaY + dragStartVerticalOffset);
             }
